When someone edits the deployment script on the script editor page, nothing tells them whether the text still matches what the project holds, and there is no way to give up the edits. Leaving the page hands the text back whatever state it is in, so a bad edit has to be undone by hand. The page should be able to show whether the script differs from the last loaded or saved text, and offer to go back to that text. Going back by mistake must itself be reversible until the next edit. Loading, saving and modified notifications stay as they are.

The view model today holds exactly one version of the script, the one in Text. Opening the page assigns the result of SaveScript to it, and from then on every keystroke overwrites it. Nothing remembers what was loaded, so the view model cannot say whether the editor differs from the project, and it has nothing to go back to. That missing second copy is the cause of the whole gap.

It matters because both ways out of the page write the text onward. A save while the page is selected assigns Text to DeployApplicationPs1File.Text, and NavigatedFrom passes Text to OpenScript. Someone who has broken the script and wants to start over cannot simply walk away, since walking away is precisely what stores the broken version.

So I keep a baseline: the text that the page and the project last agreed on. It is set in two places. NavigatedTo takes it from SaveScript, and the Saving case takes it from Text once that text has been assigned to the project. HasScriptChanges is then a plain comparison of Text with the baseline, and reverting is a plain assignment of the baseline to Text.

One alternative is to call SaveScript again when the user wants to revert, which needs no extra field. I avoid it because it only answers the second half of the need; showing the state on each keystroke would mean asking the project manager each time. I would also have to check whether SaveScript has effects beyond returning text, which its name makes me suspect. Another alternative is a flag that is raised in SendProjectModifiedMessage, but a flag stays raised when the user types a character and deletes it again, whereas a comparison goes back to false.

Take a script that loads as "Install-App". Under the present lines Text becomes "Install-App", the user types until it reads "Install-App -Silent", and the only record of the earlier text is whatever the project still has. Under the new lines the baseline is "Install-App" as well, so HasScriptChanges goes from false to true with the first typed character. Reverting sets Text back to "Install-App", and the property drops to false again.

Continuing from there, the discarded "Install-App -Silent" is held so that RestoreScript can put it back. If the user does so, Text reads "Install-App -Silent", HasScriptChanges is true, and nothing is left to restore. If the user types something new after the revert instead, the held text is dropped. Otherwise a late restore would silently overwrite newer work, which is the same kind of loss this is meant to prevent.

The natural hook for this is the OnTextChanged partial method that the MVVM toolkit calls from the generated Text setter, after the field is assigned and before PropertyChanged goes out. It sees loads, typing and both commands alike. It always clears the discarded text, which dictates the order inside RevertScript: Text is assigned first, and the discarded text is recorded afterwards. The other way round, the revert would wipe the very text it had just put aside.

Order matters in NavigatedTo too. The baseline is assigned before Text, so the setter compares the loaded script with itself and HasScriptChanges does not flicker to true during a load. I still refresh the state afterwards, because the generated setter does nothing when the new value equals the old one and would then leave the comparison unrefreshed. The modified handler is still attached after all of this, so a load still does not count as a modification.

The view model is registered as a singleton, so its fields outlive any single visit to the page and any single project. The baseline and the discarded text therefore have to go whenever the page stops being selected: on Close, on Populating and in NavigatedFrom. If they stayed, a restore could put the script of one project into another. In NavigatedFrom I drop them before calling OpenScript, so a failure in that call does not leave stale state behind; Text itself is untouched, and OpenScript receives what it receives today.

The comparison also requires _isSelected. After Close, Text still holds the old script and may still change, but there is no baseline any more, and comparing with null would report a difference that means nothing. With the page not selected the answer is false, and the revert command is therefore disabled. This covers Populating as well, where the present lines clear _isSelected and leave Text alone.

A save moves the baseline at the moment the text is handed to the project, not when the file has reached the disk. If a later step of the save fails, a revert goes back to the text the project now holds rather than to the older file. I accept that, because the baseline is defined by what the project holds, and that is also what the page would probably load next. The discarded text survives a save on purpose: someone who reverts, saves and then regrets it can still get the edits back.

Reverting changes Text, so it sends a ProjectModifiedMessage like any other change while the handler is attached. I leave that alone. The project may carry modifications from other pages, and this page has no business declaring the project clean. The new property raises PropertyChanged too, but SendProjectModifiedMessage only reacts to the name Text, so no extra messages go out. The comment there mentions only EditedFile as ignored, so I widen it.

The comparison is exact, line endings included. If an editor control rewrites line endings when it receives the text, the page reports a change at once. That fits the existing behaviour, since the same rewrite already changes Text and marks the project modified, and those characters do end up in the saved script. The cost is one string comparison per change, which is negligible for a deployment script. The page still needs controls bound to HasScriptChanges and to the two commands; nothing that uses the view model today has to change for it to keep working.

Tests should pin the sequence rather than single setters. After NavigatedTo, HasScriptChanges is false and neither command can run. After an edit, revert can run, and running it brings back the loaded text and enables restore. A further edit disables restore. A Saving action while the page is selected makes the current text the one that revert returns to. After Close, Populating or NavigatedFrom both commands are disabled, and in the last case OpenScript still receives the current text. One test should also type a character and delete it again, and expect HasScriptChanges to end up false.

@@ -5,7 +5,9 @@
  * the page is selected, writes the text into the project on save. While the page is shown, a
  * PropertyChanged handler sends a ProjectModifiedMessage each time Text changes. EditedFile
  * follows the workspace path joined with the script's relative path, which is captured when a
- * project is populated.
+ * project is populated. While the page is selected, the text that the page and the project last
+ * agreed on is kept as a baseline: HasScriptChanges tells whether the editor differs from it, and
+ * the script can be reverted to it. Text given up by a revert can be put back until the next edit.
  */
 using SelraTix.Commons;
 using SelraTix.Package;
@@ -27,7 +29,21 @@
     [ObservableProperty]
     private string _editedFile;
 
+    /// <summary>
+    /// Whether the editor text differs from the text that was last loaded or saved.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertScriptCommand))]
+    private bool _hasScriptChanges;
+
     private string _editedFileName;
+
+    // The text that the page and the project last agreed on, kept only while the page is selected.
+    private string _baselineText;
+
+    // The text given up by the last revert, or null when there is nothing to put back.
+    private string _discardedText;
+
     private bool _isSelected;
 
     public ScriptEditorViewModel(IAppDeployToolkitProjectManager projectManager, PowerShellEditorWorkspaceViewModel powerShellEditorWorkspaceViewModel)
@@ -69,16 +85,22 @@
                     // project's deployment script content.
                     args.Handled = true;
                     args.Project.DeployApplicationPs1File.Text = Text;
+                    // The project now holds the editor text, so this is what a revert goes back to.
+                    _baselineText = Text;
+                    UpdateHasScriptChanges();
                     break;
 
                 case ProjectAction.Close:
                     _isSelected = false;
+                    EndScriptTracking();
                     // After closing, further edits no longer raise modified messages.
                     PropertyChanged -= SendProjectModifiedMessage;
                     break;
 
                 case ProjectAction.Populating:
                     _isSelected = false;
+                    // The baseline belongs to the previous project and must not reach the new one.
+                    EndScriptTracking();
                     break;
             }
         }
@@ -107,7 +129,12 @@
         _isSelected = true;
         // Text is set before the handler is attached, so loading the script does not count as a
         // modification.
-        Text = _projectManager.SaveScript();
+        string script = _projectManager.SaveScript();
+        // The baseline goes first, so the loaded text is never reported as a change.
+        _baselineText = script;
+        Text = script;
+        // Setting Text does nothing when the script is the same as before, so refresh explicitly.
+        UpdateHasScriptChanges();
         PropertyChanged += SendProjectModifiedMessage;
     }
 
@@ -119,6 +146,7 @@
         if (_isSelected)
         {
             _isSelected = false;
+            EndScriptTracking();
             _projectManager.OpenScript(Text);
         }
         // The handler is always detached, even when the page was not selected, so the next
@@ -143,10 +171,67 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the editor text with the text that was last loaded or saved.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasScriptChanges))]
+    private void RevertScript()
+    {
+        string discardedText = Text;
+        // Changing Text clears the discarded text, so it is recorded only afterwards.
+        Text = _baselineText;
+        SetDiscardedText(discardedText);
+    }
+
+    /// <summary>
+    /// Puts back the text that the last revert discarded.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreScript))]
+    private void RestoreScript()
+    {
+        Text = _discardedText;
+    }
+
+    private bool CanRestoreScript() => _discardedText is not null;
+
+    /// <summary>
+    /// Runs after every change of Text, whether by typing, loading, reverting or restoring.
+    /// </summary>
+    partial void OnTextChanged(string value)
+    {
+        // Any change ends the offer to restore, so a restore never overwrites newer edits.
+        SetDiscardedText(null);
+        UpdateHasScriptChanges();
+    }
+
+    private void UpdateHasScriptChanges()
+    {
+        // Without a selected page there is no baseline to compare with.
+        HasScriptChanges = _isSelected && Text != _baselineText;
+    }
+
+    private void SetDiscardedText(string discardedText)
+    {
+        // This runs on every keystroke, so the command is only notified about real changes.
+        if (_discardedText != discardedText)
+        {
+            _discardedText = discardedText;
+            RestoreScriptCommand.NotifyCanExecuteChanged();
+        }
+    }
+
+    private void EndScriptTracking()
+    {
+        // This view model outlives the page visit, so nothing may be left for the next one.
+        _baselineText = null;
+        SetDiscardedText(null);
+        HasScriptChanges = false;
+    }
+
     private void SendProjectModifiedMessage(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only Text changes mark the project modified. EditedFile changes raise PropertyChanged
-        // too but are ignored here.
+        // Only Text changes mark the project modified. EditedFile and HasScriptChanges raise
+        // PropertyChanged too but are ignored here.
         if (e.PropertyName == nameof(Text))
         {
             Messenger.Send(new Messages.ProjectModifiedMessage());
